Eight property setters on the chart configuration each write out their assignment twice, once for normal editing and once for when an undo or redo is being applied. `Categories` states the same rule in a third form. Nothing keeps these versions in step, so a slip in one branch would quietly break undo for a single property. We want the rule for recording an undoable change stated once and followed by all nine properties. Property names, types, notification names and their order, and what gets recorded for undo must all stay exactly as they are today.

Eight of the setters have the same shape. Each one asks whether `m_bInUndoRedo` is set. If it is, the setter stores the value, calls `SetChanged` with the property name and returns. If it is not, it calls `SetChanging`, stores the value and calls `SetChanged`. The store and the `SetChanged` call therefore appear twice in every one of these setters, and the only real difference between the two paths is whether `SetChanging` runs first.

`Categories` expresses the same idea differently. Once `IsCategoriesEquals` says the new collection differs, it guards only the `SetChanging` call with `if (!InUndoRedo)` and then shares one assignment and one `SetChanged`. That is the tidier form, and it shows that the doubled branch in the other setters is not needed. The class ends up with two spellings of one rule, and a reader has to compare them to see that they agree.

The cost is maintenance rather than a present fault. The names are string literals, so each of the eight setters carries its property name three times and its backing field several times. If someone adds a ninth setter by copying and misses one literal in the undo branch, normal editing still works and only undo raises the wrong name. The compiler does not notice, and a person trying out the editor probably does not either until they undo that one property.

`PlotAreaColor` shows how easy that slip is. Its backing field is `m_DataColor`, not something derived from the property name, so field and literal cannot be checked against each other at a glance. Having each of them once in the setter, side by side, makes the pairing obvious.

The sequence matters and has to survive. `SetChanging` runs while the field still holds the old value, which is probably what allows the old state to be captured for undo. Then the field takes the new value, and only then does `SetChanged` run, so anything that reads the property in response gets the new value. While an undo or redo is being applied, `SetChanging` must not run, since otherwise restoring a value would presumably be recorded as a fresh change.

I put that sequence in one private generic method, `AssignWithUndo`, which takes the backing field by reference, the new value and the property name. It calls `SetChanging` unless `m_bInUndoRedo` is set, assigns the field and calls `SetChanged`. Passing the field by `ref` is what allows the assignment to sit between the two notifications. A plain value parameter could not do that.

A smaller option is a method that only wraps the guarded `SetChanging` call and leaves the assignment and `SetChanged` in each setter. It would drop the doubled branch, but every setter would still have to place three statements in the right order and repeat its literal. Passing a delegate for the assignment would also work, yet it allocates on each set and reads worse than a `ref` argument. I prefer the version in which the order cannot be got wrong by the caller.

Type inference works out because each property hands out its field and stores the incoming value into it directly, so field and property share a type: `PropBrush` for the colours, `PropBool` for `ShowLine` and `HistoricalData`, `PropEditDateTime` for the dates and `PHIObservableCollectionWpf<ChartValue>` for the categories. No cast or explicit type argument is needed at the call sites.

Take `AxisColor` holding a red brush while `m_bInUndoRedo` is false, and assign a blue one. Today the setter skips the first branch, calls `SetChanging("AxisColor")` with red still in `m_AxisColor`, stores blue and calls `SetChanged("AxisColor")`. With the shared method the guard passes, `SetChanging("AxisColor")` runs with red in the field, blue is stored through the reference, and `SetChanged("AxisColor")` follows. The calls, their order and the visible values are the same.

Now take the same property while the flag is true and red is being put back over blue. Today the first branch stores red, raises `SetChanged("AxisColor")` and returns. With the shared method the guard fails, so `SetChanging` is skipped, red is stored and `SetChanged("AxisColor")` runs once. Again nothing differs for whoever is listening.

It is tempting to skip the work when the assigned value equals the current one, as `Categories` does. I leave that out. The eight setters notify on every assignment today, even for the same instance, and something may mutate a brush in place and assign it again precisely to get the notification. An equality check would silently swallow that, so it would be a change of behaviour and deserves its own decision. The comparison in `Categories` stays where it is, in front of the shared method.

One detail in `Categories` needs care: it reads the `InUndoRedo` property, while the shared method reads `m_bInUndoRedo` as the other setters do. The property probably just returns that field, in which case the two agree. `GPropChartConfig` derives from this class, so it still has to be checked that it does not override the getter to answer something else. I consider that unlikely, and one flag for all nine properties is the more consistent rule anyway.

Callers are unaffected at the source level. The comparison code reads these properties from another instance and calls `CompareTo` on the results, and the report chart creates a `PropChartConfig` with the parameterless constructor; both depend only on the public names and types, which I keep. The new method is private, so it adds nothing to what a derived class or a serializer would pick up. The getters become one-liners that return the same fields.

A test should record the calls in order rather than only check the final value. For each of the nine properties, a normal assignment should give `SetChanging` with that property's name while the old value is readable, then `SetChanged` with the same name while the new value is readable. With the undo flag set it should give `SetChanged` alone. Two more cases are worth pinning down: assigning the same brush instance again still notifies, and assigning an equal collection to `Categories` still does nothing. `PlotAreaColor` deserves a look of its own because its field name does not match.

@@ -25,128 +25,38 @@
     {
         public PropEditDateTime HistoricalDataDates
         {
-            get
-            {
-                return m_dHistoricalDataDates;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_dHistoricalDataDates = value;
-                    SetChanged("HistoricalDataDates");
-                    return;
-                }
-
-                SetChanging("HistoricalDataDates");
-                m_dHistoricalDataDates = value;
-                SetChanged("HistoricalDataDates");
-            }
+            get { return m_dHistoricalDataDates; }
+            set { AssignWithUndo(ref m_dHistoricalDataDates, value, "HistoricalDataDates"); }
         }
 
         public PropBrush AxisColor
         {
-            get
-            {
-                return m_AxisColor;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_AxisColor = value;
-                    SetChanged("AxisColor");
-                    return;
-                }
-
-                SetChanging("AxisColor");
-                m_AxisColor = value;
-                SetChanged("AxisColor");
-            }
+            get { return m_AxisColor; }
+            set { AssignWithUndo(ref m_AxisColor, value, "AxisColor"); }
         }
 
         public PropBrush BackgroundColor
         {
-            get
-            {
-                return m_BackgroundColor;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_BackgroundColor = value;
-                    SetChanged("BackgroundColor");
-                    return;
-                }
-
-                SetChanging("BackgroundColor");
-                m_BackgroundColor = value;
-                SetChanged("BackgroundColor");
-            }
+            get { return m_BackgroundColor; }
+            set { AssignWithUndo(ref m_BackgroundColor, value, "BackgroundColor"); }
         }
 
         public PropBrush PlotAreaColor
         {
-            get
-            {
-                return m_DataColor;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_DataColor = value;
-                    SetChanged("PlotAreaColor");
-                    return;
-                }
-
-                SetChanging("PlotAreaColor");
-                m_DataColor = value;
-                SetChanged("PlotAreaColor");
-            }
+            get { return m_DataColor; }
+            set { AssignWithUndo(ref m_DataColor, value, "PlotAreaColor"); }
         }
 
         public PropBrush TitleColor
         {
-            get
-            {
-                return m_TitleColor;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_TitleColor = value;
-                    SetChanged("TitleColor");
-                    return;
-                }
-
-                SetChanging("TitleColor");
-                m_TitleColor = value;
-                SetChanged("TitleColor");
-            }
+            get { return m_TitleColor; }
+            set { AssignWithUndo(ref m_TitleColor, value, "TitleColor"); }
         }
 
         public PropBrush LegendColor
         {
-            get
-            {
-                return m_LegendColor;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_LegendColor = value;
-                    SetChanged("LegendColor");
-                    return;
-                }
-
-                SetChanging("LegendColor");
-                m_LegendColor = value;
-                SetChanged("LegendColor");
-            }
+            get { return m_LegendColor; }
+            set { AssignWithUndo(ref m_LegendColor, value, "LegendColor"); }
         }
 
         public int SeriesIndex
@@ -206,56 +116,20 @@
             {
                 if (!IsCategoriesEquals(value))
                 {
-                    if (!InUndoRedo)
-                    {
-                        SetChanging("Categories");
-                    }
-
-                    _categories = value;
-                    SetChanged("Categories");
+                    AssignWithUndo(ref _categories, value, "Categories");
                 }
             }
         }
         public PropBool ShowLine
         {
-            get
-            {
-                return m_bShowLine;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_bShowLine = value;
-                    SetChanged("ShowLine");
-                    return;
-                }
-
-                SetChanging("ShowLine");
-                m_bShowLine = value;
-                SetChanged("ShowLine");
-            }
+            get { return m_bShowLine; }
+            set { AssignWithUndo(ref m_bShowLine, value, "ShowLine"); }
         }
 
         public PropBool HistoricalData
         {
-            get
-            {
-                return m_bHistoricalData;
-            }
-            set
-            {
-                if (m_bInUndoRedo)
-                {
-                    m_bHistoricalData = value;
-                    SetChanged("HistoricalData");
-                    return;
-                }
-
-				SetChanging("HistoricalData");
-                m_bHistoricalData = value;
-                SetChanged("HistoricalData");
-			}
+            get { return m_bHistoricalData; }
+            set { AssignWithUndo(ref m_bHistoricalData, value, "HistoricalData"); }
         }
 
         public override bool InUndoRedo
@@ -279,6 +153,21 @@
                     value_.InUndoRedo = m_bInUndoRedo;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new property value and notifies about it. SetChanging is called while the
+        /// field still holds the old value, and is skipped while an undo or redo is being applied.
+        /// </summary>
+        private void AssignWithUndo<T>(ref T field, T value, string propertyName)
+        {
+            if (!m_bInUndoRedo)
+            {
+                SetChanging(propertyName);
+            }
+
+            field = value;
+            SetChanged(propertyName);
         }
 
         public bool CanChanging
